When a ballista loses its last target it stops dead on whatever heading and tilt it had, so it may face away from the next attacker and spend many seconds turning. Its firing permission also keeps the last value it had, even though nothing is being aimed at. An idle ballista should wait briefly, return to the heading it was built with and keep a slow side-to-side watch there, with timing and reach adjustable per prefab. It must not be cleared to fire until it has aimed at a new target. All turning should follow simulation tick time, as the draw does.

Aiming today happens entirely inside one branch of Tick. If pd.attackTarget or pd.trackingTarget yields something live, the code builds a look rotation, sets pd.suppressFiring from the aim error and turns RotateParent. If neither does, the branch is skipped and nothing takes its place. RotateParent keeps its last rotation, including any pitch it took on to point at something lower or higher, and pd.suppressFiring keeps its last value.

The frozen heading matters because RotateSpeed defaults to 10 degrees per second. A ballista left facing the wrong way can need up to 180 degrees of travel, or 18 seconds, and MinTargetAngleForFiring only forgives the last 15 of those degrees. Where the previous fight happened to end decides how useful the building is at the start of the next one.

The stale permission is subtler. Suppose the last target dies while the ballista is well aimed, so pd.suppressFiring is false. A new target then appears behind it. Until Tick runs again and recomputes the value, the defense component still has clearance from the old target. Whether a shot slips out depends on the order in which the two components update, which I would have to check, but the permission should not rest on that order. With no target, the honest answer is that the ballista is not aimed.

There is also a clock mismatch in the lines I am about to rework. Tick receives dt, and the field documentation says draw progress advances per second of Tick time, yet the turn uses Time.deltaTime. If Tick arrives once per frame with the frame time, the two agree. If it arrives with 0.1 while the frame lasts 0.02, the ballista turns 0.2 degrees for that Tick instead of 1. The new watch behaviour needs timers of its own, and I do not want those on one clock and the turning on another, so every rotation goes onto dt.

I model the aiming as its own small set of modes, separate from the existing State enum. State describes the arms, PullBack or Firing, and that cycle has to carry on whether or not the base is turning. Folding idle values into State would force each combination of arm pose and heading into one list. A second enum with Tracking, Holding, Returning and Scanning keeps the two independent.

The hold comes first because targets often vanish for a moment: one attacker dies and another is selected shortly after, probably close by. Swinging away at once would waste the heading just earned. So the ballista keeps facing the same way for HoldTime, 4 seconds by default, and any target seen during that time puts it straight back into Tracking. After that it goes home at the full RotateSpeed, because getting back into a useful position is worth doing quickly. Only the watch itself runs at the slower ScanSpeed.

The rest heading is captured in OnInit as RotateParent.localRotation. I choose the local rotation over the world one because a building may well be rotated while it is placed, and initialisation may come before that final placement. A stored world rotation would then point the wrong way, whereas a local one moves with the building. It also avoids any assumption about which way the mesh faces. The aiming vector runs from the target to the pivot, so forward points away from the enemy, and reusing the authored pose means I never have to reason about that sign for the idle case.

For the sweep I considered alternating RotateTowards between two end rotations. It works for small angles, but RotateTowards takes the shortest arc, so with a reach above 90 degrees per side it would swing round the back instead of across the front. Advancing a scalar offset with Mathf.MoveTowards and composing it onto the rest rotation always passes through the rest heading. It also lands exactly on the limit, so detecting the end of a sweep is simple. A ScanAngle of zero needs no special branch: the offset stays at zero and the ballista simply faces its rest heading.

The first sweep goes toward the side the last target was on, since that is the likeliest direction for more trouble. I take the sign from Mathf.DeltaAngle between the rest yaw and the current yaw when the return starts. Ballistae that fought on different sides then also begin their sweeps in different directions, although a row of idle ones initialised together will still move in step. I accept that rather than draw on the shared random generator for decoration.

Take a concrete case with the defaults. The last target dies 120 degrees clockwise from the rest heading, and much later another appears 60 degrees the other way, on level ground. Today the ballista still faces 120, must cover 165 of the 180 degrees to come inside the tolerance, and needs 16.5 seconds. Afterwards it holds for 4 seconds, returns in about 12, and then watches within 35 degrees of rest. Met at the rest heading, the new target needs 45 degrees of travel, or 4.5 seconds. Met at the far end of the sweep, it needs 80 degrees, or 8 seconds.

Setting pd.suppressFiring to true while idle costs at most a short wait: once Tick sees a target, AimAt recomputes the value from the dot product as before. The one risk would be a defense that refuses to select targets while suppressed, because the ballista would then never wake. Today's code can already lose a target while the flag is true and leave it true indefinitely, so that situation is not new, but the way the defense component picks targets should still be confirmed.

The target is typed with var, and its type is not named in these lines, so I keep resolving it in Tick and hand only the predicted position to the aiming method. That spares me from guessing a type name, and it keeps the Equals(null) check, which covers destroyed objects, right beside the fallback to trackingTarget. The look rotation, the tolerance test and the request for a position one unit ahead all keep their present form.

The four tuning values are public fields next to RotateSpeed, so they can be set per prefab in the inspector, and prefabs saved without them should pick up the defaults in the code. No existing field changes its name or its default. The file's header comment describes only the targeted case, so it has to mention the idle behaviour too.

A test should drive Tick with fixed steps and no target after a period of tracking. It should check that the heading is unchanged before HoldTime, that RotateParent then reaches its initial local rotation, and that the yaw afterwards stays within ScanAngle on both sides. It should also check that pd.suppressFiring is true on the first Tick without a target, and that it clears again only once a new target is within 15 degrees. Finally, one Tick of 0.1 should turn a tracking ballista by 1 degree whatever the frame time, as long as that much turn remains.

@@ -2,7 +2,9 @@
  * Handles a staffed ballista defense building: it derives shot interval and damage readouts from
  * staffing and soldier skill, and animates the aiming and reload of the model. Each Tick turns
  * RotateParent toward the target's predicted position and sets pd.suppressFiring until the aim
- * error is within MinTargetAngleForFiring. The arms then step through a PullBack → Firing →
+ * error is within MinTargetAngleForFiring. Without a target, firing stays suppressed while the
+ * ballista holds its last heading for HoldTime seconds, returns to its rest heading and then
+ * sweeps ScanAngle degrees to either side of it. The arms step through a PullBack → Firing →
  * PullBack cycle. FireProjectile is the only place that moves PullBack into Firing, and only once
  * the draw is complete. After the arm pose is updated, the two string meshes are re-stretched
  * between the bolt tip and each arm. The IOutputInfo members feed the building's UI tile with
@@ -17,6 +19,20 @@
         PullBack, Firing,
     }
 
+    /// <summary>
+    /// What RotateParent is doing. This is independent of State, which only describes the arms.
+    /// </summary>
+    private enum AimMode {
+        // There is a target and the ballista turns toward it.
+        Tracking,
+        // The target is gone and the last heading is kept for HoldTime seconds.
+        Holding,
+        // The ballista turns back to its rest heading.
+        Returning,
+        // The ballista sweeps from side to side around its rest heading.
+        Scanning,
+    }
+
     public Transform RotateParent;
     public Transform ArmR, ArmL;
     public Transform StringR, StringL;
@@ -32,6 +48,12 @@
     private Quaternion rotOffset = Quaternion.Euler(0, 90, 0);
 
     /// <summary>
+    /// Local rotation RotateParent had at initialisation. Being local, it stays correct however the
+    /// building itself is turned.
+    /// </summary>
+    private Quaternion restRotation;
+
+    /// <summary>
     /// Starts at the first enum value, PullBack, so the ballista begins by drawing back.
     /// </summary>
     private State state;
@@ -46,9 +68,51 @@
     private float pullbackTime;
     private float fireTime;
 
+    /// <summary>
+    /// Starts as Returning, so a new ballista that has no target goes straight on to its watch.
+    /// </summary>
+    private AimMode aimMode = AimMode.Returning;
+    /// <summary>
+    /// Seconds of Tick time spent in Holding since the last target was lost.
+    /// </summary>
+    private float holdElapsed;
+    /// <summary>
+    /// Seconds of Tick time left before the next sweep starts.
+    /// </summary>
+    private float pauseLeft;
+    /// <summary>
+    /// Current sweep position in degrees of yaw away from the rest heading.
+    /// </summary>
+    private float scanOffset;
+    /// <summary>
+    /// Side the sweep is heading for: 1 for positive yaw, -1 for negative yaw.
+    /// </summary>
+    private float scanSide = 1;
+
     public float MinTargetAngleForFiring = 15;
 
     public float RotateSpeed = 10;
+
+    /// <summary>
+    /// Seconds the ballista keeps facing its last target's direction before it turns back.
+    /// </summary>
+    public float HoldTime = 4;
+
+    /// <summary>
+    /// Degrees the idle sweep reaches to each side of the rest heading. At 0 the ballista just
+    /// faces its rest heading.
+    /// </summary>
+    public float ScanAngle = 35;
+
+    /// <summary>
+    /// Degrees per second of the idle sweep. The return to the rest heading uses RotateSpeed.
+    /// </summary>
+    public float ScanSpeed = 5;
+
+    /// <summary>
+    /// Seconds the ballista rests before its first sweep and at each end of a sweep.
+    /// </summary>
+    public float ScanPause = 2;
 
     /// <summary>
     /// The gold check comes first, so when gold is at 0 or below the missing-staff message is not
@@ -109,6 +173,9 @@
         b = GetComponent<Building>();
         pd = GetComponent<ProjectileDefense>();
         fullAttackTime = pd.AttackTime;
+
+        // Nothing has turned the model yet, so this is the pose it was authored with.
+        restRotation = RotateParent.localRotation;
 
         RotateParent.GetComponent<MeshRenderer>().material = World.inst.uniMaterial;
         Bolt.GetComponent<MeshRenderer>().material = World.inst.uniMaterial;
@@ -166,6 +233,28 @@
         }
     }
 
+    /// <summary>
+    /// Turns toward the given position and lets the defense fire once the aim is close enough.
+    /// </summary>
+    private void AimAt(Vector3 predPos, float dt) {
+        aimMode = AimMode.Tracking;
+
+        // The look rotation is built from the vector running from the predicted position to the
+        // pivot.
+        Vector3 dir = RotateParent.position - predPos;
+        Quaternion lookRot = Quaternion.LookRotation(dir);
+
+        float dot = Vector3.Dot(dir.normalized, RotateParent.forward);
+        // Firing stays suppressed while the angle between the pivot's forward and that vector
+        // exceeds MinTargetAngleForFiring; for 15° the dot product must be at least cos 15° ≈
+        // 0.966.
+        pd.suppressFiring = dot < Mathf.Cos(MinTargetAngleForFiring * Mathf.Deg2Rad);
+
+        // Turns at most RotateSpeed degrees per second of Tick time, for example 10°/s, so large
+        // retargets take several seconds.
+        RotateParent.rotation = Quaternion.RotateTowards(RotateParent.rotation, lookRot, dt * RotateSpeed);
+    }
+
     public override void Tick(float dt) {
         base.Tick(dt);
 
@@ -187,23 +276,12 @@
             target = pd.trackingTarget;
         }
 
-        if (target != null && !target.Equals(null)) {
-            var predPos = target.GetPredictedPosition(1);
-
-            // The look rotation is built from the vector running from the predicted position to
-            // the pivot. The prediction is asked for one unit ahead.
-            Vector3 dir = RotateParent.position - predPos;
-            Quaternion lookRot = Quaternion.LookRotation(dir);
-
-            float dot = Vector3.Dot(dir.normalized, RotateParent.forward);
-            // Firing stays suppressed while the angle between the pivot's forward and that vector
-            // exceeds MinTargetAngleForFiring; for 15° the dot product must be at least cos 15° ≈
-            // 0.966.
-            pd.suppressFiring = dot < Mathf.Cos(MinTargetAngleForFiring * Mathf.Deg2Rad);
-
-            // Turns at most RotateSpeed degrees per second, for example 10°/s, so large retargets
-            // take several seconds.
-            RotateParent.rotation = Quaternion.RotateTowards(RotateParent.rotation, lookRot, Time.deltaTime * RotateSpeed);
+        if (target == null || target.Equals(null)) {
+            UpdateWatch(dt);
+        }
+        else {
+            // The prediction is asked for one unit ahead.
+            AimAt(target.GetPredictedPosition(1), dt);
         }
 
       
@@ -254,6 +332,72 @@
         UpdateString(StringR, ArmR);
     }
 
+    /// <summary>
+    /// Moves the ballista while it has no target: hold, return to the rest heading, then sweep.
+    /// </summary>
+    private void UpdateWatch(float dt) {
+        // Nothing is being aimed at, so clearance earned on the last target must not carry over to
+        // the next one. AimAt decides again as soon as there is a target.
+        pd.suppressFiring = true;
+
+        if (aimMode == AimMode.Tracking) {
+            aimMode = AimMode.Holding;
+            holdElapsed = 0;
+        }
+
+        if (aimMode == AimMode.Holding) {
+            holdElapsed += dt;
+            if (holdElapsed >= HoldTime) {
+                BeginReturn();
+            }
+        }
+        else if (aimMode == AimMode.Returning) {
+            UpdateReturn(dt);
+        }
+        else if (aimMode == AimMode.Scanning) {
+            UpdateScan(dt);
+        }
+    }
+
+    private void BeginReturn() {
+        // The first sweep goes to the side the last target was on. For example, a rest yaw of 0 and
+        // a current yaw of 300 differ by -60, which picks the negative side.
+        float yaw = Mathf.DeltaAngle(restRotation.eulerAngles.y, RotateParent.localEulerAngles.y);
+        scanSide = yaw >= 0 ? 1 : -1;
+        aimMode = AimMode.Returning;
+    }
+
+    private void UpdateReturn(float dt) {
+        // This also levels out any pitch left over from aiming.
+        RotateParent.localRotation = Quaternion.RotateTowards(RotateParent.localRotation, restRotation, dt * RotateSpeed);
+
+        // The tolerance absorbs float error; the snap makes the sweep start exactly at rest.
+        if (Quaternion.Angle(RotateParent.localRotation, restRotation) < 0.1f) {
+            RotateParent.localRotation = restRotation;
+            scanOffset = 0;
+            pauseLeft = ScanPause;
+            aimMode = AimMode.Scanning;
+        }
+    }
+
+    private void UpdateScan(float dt) {
+        if (pauseLeft > 0) {
+            pauseLeft -= dt;
+            return;
+        }
+
+        // Moving an angle, not a rotation, keeps the sweep passing through the rest heading even
+        // when ScanAngle is above 90 and the shortest way round would be behind it.
+        float limit = ScanAngle * scanSide;
+        scanOffset = Mathf.MoveTowards(scanOffset, limit, dt * ScanSpeed);
+        RotateParent.localRotation = Quaternion.Euler(0, scanOffset, 0) * restRotation;
+
+        if (Mathf.Approximately(scanOffset, limit)) {
+            scanSide = -scanSide;
+            pauseLeft = ScanPause;
+        }
+    }
+
     private void UpdateString(Transform Xform, Transform arm) {
         // The tip is the bolt's first child; the string anchor is the first grandchild of the arm.
         Vector3 posOfBoltTip = Bolt.GetChild(0).transform.position;
